Scrubbing the timeline cursor before the first keyframe gives a different pose each time the same frame is visited. Every cursor move blends whatever the pose window shows at that moment toward the first key, so the pose creeps toward that key even when the cursor moves away from it. A preview that depends on the cursor's route cannot be trusted, and inserting a key there stores the drifted angles. A frame before the first key should always show the same pose until the user changes the pose by hand or other steps are loaded. Inserting a key must not lose the starting pose either. Other frames and pose synchronization should behave as they do now.

The cursor handler decides what the pose window shows whenever the timeline cursor moves outside a drag. It has five outcomes: a key exactly at the frame, no keys at all, a frame before the first key, a frame after the last key, and a frame between two keys. Four of them are stable, because they read stored keys or leave the window as it is. The frame before the first key is the odd one out, because there it reads the pose window itself as one end of the blend.

That is the cause of the drift. The handler builds a temporary step whose pose comes from GetPose, blends from it toward the next key, and then passes the result to SetPose. On the next cursor move the same GetPose returns the blended result, not the pose the user started from. The output of one move becomes the input of the next, so the route of the cursor is baked into the pose.

Take one joint, a first key at frame 100 with angle 100, a window that shows 0, and a new Step that starts at frame 0. Moving the cursor to 50 gives a rate of 0.5 and an angle of 50, which is right. Moving back to 25 gives a rate of 0.25, but from 50, so the angle is 50 + 0.25 * 50 = 62.5. The cursor moves away from the key and the joint moves closer to it. Going to 50 again gives 62.5 + 0.5 * 37.5 = 81.25, where the first visit gave 50.

This matters beyond the preview. InsertStep stores the pose window's angles in the new key, so a key added on the lead-in takes the drifted angle. The error then lives in the motion and not only on the screen.

What the blend needs is a start pose that outlives a single cursor move. I keep the start angles in a field and blend from them every time. With the same example the start stays 0, so frame 50 gives 50, frame 25 gives 25, and a second visit to 50 gives 50 again. The formula itself does not change; only the origin of its first operand does.

The harder question is when the start should be replaced. If the user edits a joint, the edited pose should be the new start, since today's code also blends from whatever the user has set. The joint list has an update event the file already listens to, but SetPose probably raises it as well, and then I would need a flag to separate the cursor's own writes from the user's. I prefer to compare states. After each cursor-driven SetPose I read the window back and remember the angles; if the window still holds exactly those on the next move, nobody else has touched the pose.

Reading back, instead of remembering the pose I pass in, is deliberate. If the window limits or rounds an angle, the value I send and the value it returns differ, and every move would look like a hand edit. Comparing one read with another avoids that, so exact float equality is the right test and needs no tolerance. It does rest on SetPose taking effect at once, which is probably the case but still has to be checked in the pose window.

Inserting a key needs its own care. Suppose the start is 0, the user stops at frame 50, turns the joint to 80 and inserts a key. Under the present lines a move to 25 blends from 80 to 80 and shows 80, so the lead-in is flat. If I treated that edit as a new start, I would keep that loss. So InsertStep records the window as known before it hands the key to the timeline, and frame 25 then gives 0 + 0.5 * 80 = 40. The recording comes before the Insert call because the existing comment says the cursor is set back afterwards, which suggests that Insert may move it.

An empty timeline is a special case. There the window keeps its own pose, and a start held over from keys that are since removed would be meaningless. I drop the start in that branch, so the next move takes the window's pose afresh. A first key inserted with an edited pose therefore still gets a flat lead-in, as it does today, because there is no earlier lead-in to preserve.

Loading steps must also drop the start, otherwise a page could blend from a pose that belongs to another page. LoadStepList is the common point for both branches of the page pick, so it forgets the start just before it loads the timeline, and the first cursor move after that captures what the window shows. Clear does the same once the list and the timeline are empty. Picking the edited page again while the timeline is shown does not reload its steps, so the start survives there.

The angle count deserves a guard. The blend loop runs over the pose window's angle count, so a start captured with a different number of angles would index wrongly. I therefore capture again when the counts differ, besides the cases of a missing start or an altered pose. The stored keys keep their existing requirement of having at least as many angles as the window, since that is a separate matter.

Since the whole decision has to be touched, I also take it out of the lambda. The two interpolation loops are the same arithmetic written twice, inside three levels of nested conditions. One method that returns early for each outcome and one blend method shared by both cases make it plain that only the start differs between a lead-in and a pair of keys. The example of keys at 10 and 30 with angles 20 and 60 still gives 30 at frame 15. While the player synchronizes the pose, a frame before the first key still takes the next key's pose as it is.

I store plain lists of angles and not poses. The blend needs only angles, and copying them into a fresh list guarantees that nothing else can alter the remembered start. For callers nothing moves: GUIMain calls InsertStep, Clear and RegisterOnChangeTimelineCursor without arguments, and those signatures remain. What users do notice is the lead-in itself, including that returning to it from a later frame now brings back the earlier start instead of the pose they come from.

A test should pin the route independence first: visit 50, 25 and 50 before a key at 100 and expect 50, 25 and 50. It should then pass over the key and back and expect the same values. Further cases are a hand edit without an insert, which must become the new start; an edited pose that is inserted, which must not; a page load between two visits; and an emptied timeline. One case for synchronization and one for the frame between two keys should confirm that those outcomes hold.

@@ -4,8 +4,9 @@
  * precompile it. Page list items carry the name in attribute 0 and the Motion2.Page in attribute
  * 1, while each timeline item carries one Motion2.Step whose frame is the item ID. Moving the
  * cursor sets the pose window to the key at that frame or to a pose interpolated from neighbouring
- * keys. The Register methods wire these events, and _prevPageData marks the page whose undo
- * history the timeline holds.
+ * keys. Frames before the first key are interpolated from a remembered lead-in pose, so that the
+ * result depends on the frame and not on the way the cursor took to it. The Register methods wire
+ * these events, and _prevPageData marks the page whose undo history the timeline holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,18 @@
     /// </summary>
     private Motion2.Page _prevPageData;
 
+    /// <summary>
+    /// Angles that the frames before the first key are blended from. Null until a cursor move takes
+    /// them from the pose window.
+    /// </summary>
+    private List<float> _leadInAngles;
+    /// <summary>
+    /// Angles read back from the pose window after the last cursor move or at the last key insert.
+    /// While the window still holds them, the pose has not been changed by hand and _leadInAngles
+    /// stays valid.
+    /// </summary>
+    private List<float> _trackedAngles;
+
     // Properties
     public float SecondPerFrame
     {
@@ -52,6 +65,9 @@
         // Clearing _prevPageData too means ReturnToEditedPage does nothing and the next picked
         // page counts as a new one.
         pageList3.Clear(); _timeline.Clear(); _SetPageLabel(string.Empty); _prevPageData = null;
+
+        // Last, in case clearing the timeline moves the cursor.
+        _ForgetLeadIn();
     }
     public void LoadPageList(List<Motion2.Page> pageList)
     {
@@ -160,6 +176,8 @@
             timelineItems.Add(data);
         }
 
+        // The lead-in pose belongs to the steps that are being replaced.
+        _ForgetLeadIn();
         _timeline.Load(timelineItems);
     }
     public void InsertStep()
@@ -193,6 +211,10 @@
         data = new DataListItem(1);
         data.attributes[0] = step;
 
+        // The pose is stored in a key now, so the next cursor move must not take it for a new
+        // lead-in pose. This comes before the insert, which may already move the cursor.
+        _TrackPoseWindow();
+
         item = _timeline.Insert(cursor, data);
 
         // The cursor is set back to the insert frame and the new key picked, so the buttons and
@@ -286,89 +308,11 @@
             if (_timeline.IsGrabbing)
                 return;
 
-            Motion2.Pose pose;
-
-            UIItemBase item = _timeline.FindItemByID(frame) as UIItemBase;
-            if (item != null)
-            {
-                Motion2.Step step = item.GetData<Motion2.Step>(0);
-                pose = step.pose;
-            }
-            else
-            {
-                UIItemBase[] neighborhood = _timeline.FindNeighborhoodByID(frame);
-
-                // With no keys at all the pose window keeps its own pose.
-                if(neighborhood[0] == null && neighborhood[1] == null)
-                {
-                    pose = MotionGUI.poseWindow.GetPose();
-                }
-                else
-                {
-                    if(neighborhood[0] == null && neighborhood[1] != null)
-                    {
-                        // Before the first key: unless the pose is being synchronized, the current
-                        // pose is blended toward the next key as if it were a key at the frame a
-                        // new Step starts with; while synchronizing, the next key's pose is used
-                        // as is.
-                        if (!MotionGUI.player.IsSynchronizingPose)
-                        {
-                            Motion2.Step dest_prevStep = new Motion2.Step { pose = MotionGUI.poseWindow.GetPose() };
-                            Motion2.Step dest_nextStep = neighborhood[1].GetData<Motion2.Step>(0);
-
-                            float rate = (float)(frame - dest_prevStep.frame) / (dest_nextStep.frame - dest_prevStep.frame);
-
-                            pose = MotionGUI.poseWindow.GetPose();
-
-                            int count = pose.angleList.Count;
-                            for (int i = 0; i < count; i++)
-                            {
-                                float prevAngle = dest_prevStep.pose.angleList[i];
-                                float nextAngle = dest_nextStep.pose.angleList[i];
-                                float interpolAngle = prevAngle + rate * (nextAngle - prevAngle);
-
-                                pose.angleList[i] = interpolAngle;
-                            }
-                        }
-                        else
-                        {
-                            Motion2.Step nextStep = neighborhood[1].GetData<Motion2.Step>(0);
-                            pose = nextStep.pose;
-                        }
-                    }
-                    else if(neighborhood[0] != null && neighborhood[1] == null)
-                    {
-                        // After the last key, that key's pose is held.
-                        Motion2.Step prevStep = neighborhood[0].GetData<Motion2.Step>(0);
-                        pose = prevStep.pose;
-                    }
-                    else
-                    {
-                        Motion2.Step prevStep = neighborhood[0].GetData<Motion2.Step>(0);
-                        Motion2.Step nextStep = neighborhood[1].GetData<Motion2.Step>(0);
-
-                        // Between two keys each angle is linear in the frame. Example: keys at
-                        // frames 10 and 30 with angles 20 and 60, cursor at 15: rate = 5 / 20 =
-                        // 0.25, angle = 20 + 0.25 * 40 = 30. The loop runs over the pose window's
-                        // angle count, so both keys need at least that many angles.
-                        float rate = (float)(frame - prevStep.frame) / (nextStep.frame - prevStep.frame);
-
-                        pose = MotionGUI.poseWindow.GetPose();
-
-                        int count = pose.angleList.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            float prevAngle = prevStep.pose.angleList[i];
-                            float nextAngle = nextStep.pose.angleList[i];
-                            float interpolAngle = prevAngle + rate * (nextAngle - prevAngle);
-
-                            pose.angleList[i] = interpolAngle;
-                        }
-                    }
-                }
-            }
-
-            MotionGUI.poseWindow.SetPose(pose);
+            // A pose changed by hand is picked up before the window is overwritten, and the result
+            // is read back so that the next move can tell such a change from this one.
+            _UpdateLeadIn();
+            MotionGUI.poseWindow.SetPose(_ResolveCursorPose(frame));
+            _TrackPoseWindow();
         };
 
         _insertKeyButton.onClick += MotionGUI.OnClickInsertStep;
@@ -411,6 +355,75 @@
             if (MotionGUI.poseWindow.angleAssignmentWindow.angleSlider != null)
                 MotionGUI.poseWindow.angleAssignmentWindow.RefreshValue();
         };
+    }
+    /// <summary>
+    /// Returns the pose that belongs to the cursor frame. Expects _UpdateLeadIn to have run for the
+    /// same cursor move.
+    /// </summary>
+    private Motion2.Pose _ResolveCursorPose(int frame)
+    {
+        // A key exactly at the frame gives its own pose.
+        UIItemBase item = _timeline.FindItemByID(frame) as UIItemBase;
+        if (item != null)
+        {
+            return item.GetData<Motion2.Step>(0).pose;
+        }
+
+        UIItemBase[] neighborhood = _timeline.FindNeighborhoodByID(frame);
+        UIItemBase prevItem = neighborhood[0];
+        UIItemBase nextItem = neighborhood[1];
+
+        // With no keys at all the pose window keeps its own pose. There is nothing to lead into,
+        // so the next move takes the lead-in pose from the window again.
+        if (prevItem == null && nextItem == null)
+        {
+            _ForgetLeadIn();
+            return MotionGUI.poseWindow.GetPose();
+        }
+
+        // After the last key, that key's pose is held.
+        if (nextItem == null)
+        {
+            return prevItem.GetData<Motion2.Step>(0).pose;
+        }
+
+        Motion2.Step nextStep = nextItem.GetData<Motion2.Step>(0);
+
+        // Before the first key: unless the pose is being synchronized, the lead-in pose is blended
+        // toward the next key as if it were a key at the frame a new Step starts with; while
+        // synchronizing, the next key's pose is used as is.
+        if (prevItem == null)
+        {
+            if (MotionGUI.player.IsSynchronizingPose)
+            {
+                return nextStep.pose;
+            }
+
+            return _BlendPose(_leadInAngles, new Motion2.Step().frame, nextStep, frame);
+        }
+
+        Motion2.Step prevStep = prevItem.GetData<Motion2.Step>(0);
+        return _BlendPose(prevStep.pose.angleList, prevStep.frame, nextStep, frame);
+    }
+    private Motion2.Pose _BlendPose(IList<float> prevAngles, int prevFrame, Motion2.Step nextStep, int frame)
+    {
+        // Each angle is linear in the frame. Example: keys at frames 10 and 30 with angles 20 and
+        // 60, cursor at 15: rate = 5 / 20 = 0.25, angle = 20 + 0.25 * 40 = 30. The loop runs over
+        // the pose window's angle count, so both sides need at least that many angles.
+        float rate = (float)(frame - prevFrame) / (nextStep.frame - prevFrame);
+
+        Motion2.Pose pose = MotionGUI.poseWindow.GetPose();
+
+        int count = pose.angleList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            float prevAngle = prevAngles[i];
+            float nextAngle = nextStep.pose.angleList[i];
+
+            pose.angleList[i] = prevAngle + rate * (nextAngle - prevAngle);
+        }
+
+        return pose;
     }
     private void _UpdateCurrentPageData()
     {
@@ -460,6 +473,49 @@
             MotionGUI.confirmWindow.Open();
         }
     }
+    private void _UpdateLeadIn()
+    {
+        IList<float> currentAngles = MotionGUI.poseWindow.GetPose().angleList;
+
+        // The lead-in pose is kept as long as only the cursor and key inserts have dealt with the
+        // pose window. Anything else, such as a joint angle edit, makes the current pose the new
+        // lead-in pose, and so does a different number of joints.
+        if (_leadInAngles == null
+            || _leadInAngles.Count != currentAngles.Count
+            || !_IsTrackedPose(currentAngles))
+        {
+            _leadInAngles = new List<float>(currentAngles);
+        }
+    }
+    private void _TrackPoseWindow()
+    {
+        // Read from the window and not from the pose given to it, in case the window adjusts the
+        // angles.
+        _trackedAngles = new List<float>(MotionGUI.poseWindow.GetPose().angleList);
+    }
+    private bool _IsTrackedPose(IList<float> angles)
+    {
+        if (_trackedAngles == null || _trackedAngles.Count != angles.Count)
+        {
+            return false;
+        }
+
+        // Both sides were read from the pose window, so an untouched angle is exactly equal.
+        for (int i = 0; i < angles.Count; i++)
+        {
+            if (angles[i] != _trackedAngles[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+    private void _ForgetLeadIn()
+    {
+        _leadInAngles = null;
+        _trackedAngles = null;
+    }
     private void _SetPageLabel(string pageName)
     {
         _selectedPageLabel.text = pageName;
